The Java side has to send exactly the animation names the manager knows. If a clip is renamed on the Unity side, or a model uses its own naming, the Java code must change too. We want Unity code to be able to register alternative names on the proxy, and take them away again, so that Java can use them wherever it passes an animation name: adding, setting, idle animations and lists. Unregistered names must behave as they do today. Results returned to Java are not translated back to the alternative name.

The proxy sits between Java and the manager and forwards every name untouched. AddAnimation hands its animation argument straight to the manager, SetAnimation does the same, and SetIdleAnimation and ChangeIdleAnimation pass name along as received. The list conversion copies each entry from the Java list into csmsg without looking at it. So the vocabulary Java uses and the vocabulary the manager uses have to be identical.

That ties two codebases together by string values. A clip renamed in Unity leaves Java sending a name the manager probably no longer recognises, and a second model with its own naming needs its own branch in Java. The header comment describes this class as the place where results and list arguments are converted between the two sides, so translating names belongs here too. The manager and its other callers in Unity can then go on speaking only real animation names.

I keep a dictionary from alternative name to real name inside the proxy, with one operation to register and one to remove. Both are internal, as the constructor is, because registration is a Unity-side decision and not something the Java interface should offer. The manager creates its proxy with only itself as argument and keeps it in a protected field, so the constructor signature stays as it is and the manager or a subclass can register names after creation. An alias table passed to the constructor would also work, but it would fix the names at creation time.

A single lookup helper serves every entry point. For single names I wrap the argument at each of the four forwarding calls. For lists I wrap the value as it is read in TransformToCSstring, because the header says that is where Java list arguments become string arrays. The alternative is a second pass over the finished array in each list method, but that repeats the same step and makes it easy for one of them to be forgotten. The cost is that this public method now returns real names when an entry is a registered alias; with nothing registered it returns what it returns today.

Take a model whose clip is called wave_02, with "wave" registered for it. Today, when Java calls SetAnimation with "wave" and loop false, the manager receives "wave" and false. With the lookup in place it receives "wave_02" and false. If Java sends "bow" and nobody has registered that, the lookup finds nothing and returns "bow" itself, so the manager gets the same argument as before.

A list behaves the same way per entry. For a Java list holding "wave" and "bow", the loop today fills csmsg with "wave" and "bow". With the same registration it fills it with "wave_02" and "bow". Order and length do not change, since each index is still read once and stored at the same position, and aliases and real names can be mixed freely in one list.

Null needs care. A null name, or a null entry in the list, passes through the present lines without any check here, but a dictionary lookup with a null key throws an ArgumentNullException. The helper therefore returns null before it touches the dictionary, so the manager still receives null and decides what to do with it. Registering a null alias is a different matter: that is a programming mistake in Unity code, and letting the dictionary reject it is right.

The lookup is one step only. If "hello" points to "wave" and "wave" points to "wave_02", sending "hello" gives the manager "wave". Following chains would need protection against loops such as two aliases pointing at each other, and I see no need for that. An alias also wins over a real animation of the same name, which lets Unity code redirect an existing name on purpose. Registering the same alias again simply replaces its target. Matching is exact and case-sensitive, like ordinary string keys. The doc comment should state the chain and replacement rules, because neither is obvious from the outside.

Java probably calls in on a thread other than the one where Unity code registers names, and a plain Dictionary is not safe when one thread writes while another reads. I take a lock around each access, using the private dictionary itself as the lock object. The lock covers only the lookup and never the call into the manager, so it cannot hold up or deadlock with whatever the manager does.

What goes back to Java is left alone. The calls still convert the manager's result with ToAndroidJavaObject, so if that object carries a name, it is probably the real one and not the alias. Java code that compares a returned name with the one it sent would have to allow for this. Translating backwards would be ambiguous as soon as two aliases share one target. The log line in ChangeIdleAnimation also keeps printing the name as received, which is the more useful value when tracing what Java sent.

A test should pin down that a registered alias reaches the manager as its target through all four single-name methods and through the list conversion, including a list that mixes aliases with plain names. It should also check that an unregistered name and a null arrive unchanged, that a chain stops after one step, and that a removed alias is passed on literally again, with removal returning true the first time and false the second. The lookup rules involve no Java objects, but the list case needs a real Java list and so probably has to run on a device.

@@ -3,8 +3,10 @@
  * named in the base constructor; each method forwards to the manager and converts its ClipInfo
  * result with ToAndroidJavaObject. Java list arguments are first turned into string arrays by
  * TransformToCSstring. ModelControllerProxy implements the same interface, so Java can receive
- * either one through SetModelProxy.
+ * either one through SetModelProxy. Animation names passed in by Java may be aliases registered
+ * here; they are replaced with the manager's own names before the call is forwarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelControllerManagerProxy : AndroidJavaProxy {
@@ -14,11 +16,58 @@
     /// The manager that created this proxy in its Awake.
     /// </summary>
     private ModelControllerManager naniModel;
+    /// <summary>
+    /// Alternative names Java may send, each with the animation name the manager knows.
+    /// Every access locks it, because Java may call in from a thread other than Unity's.
+    /// </summary>
+    private readonly Dictionary<string, string> animationAliases = new Dictionary<string, string>();
 
     internal ModelControllerManagerProxy(ModelControllerManager naniController)
         : base("com.tencent.aimda.unity.bridge.ModelControllerProxy")
     {
         this.naniModel = naniController;
+    }
+
+    /// <summary>
+    /// Lets Java send alias wherever it passes an animation name; the manager then receives
+    /// animation instead. Registering an alias again replaces its target. The target is not
+    /// looked up in turn, so an alias cannot lead to another alias.
+    /// </summary>
+    internal void AddAnimationAlias(string alias, string animation)
+    {
+        lock (animationAliases)
+        {
+            animationAliases[alias] = animation;
+        }
+    }
+
+    /// <summary>
+    /// Removes an alias, so that the name is forwarded as it is again. Returns false if the
+    /// alias was not registered.
+    /// </summary>
+    internal bool RemoveAnimationAlias(string alias)
+    {
+        lock (animationAliases)
+        {
+            return animationAliases.Remove(alias);
+        }
+    }
+
+    /// <summary>
+    /// Returns the animation name registered for an alias, or the given name if there is none.
+    /// </summary>
+    private string ResolveAnimation(string name)
+    {
+        // Null cannot be a dictionary key; it is left for the manager to deal with.
+        if (name == null)
+        {
+            return null;
+        }
+        lock (animationAliases)
+        {
+            string animation;
+            return animationAliases.TryGetValue(name, out animation) ? animation : name;
+        }
     }
 
     public string GetModelId()
@@ -28,7 +77,7 @@
 
     public AndroidJavaObject AddAnimation(string animation, bool loop)
     {
-        return naniModel.AddAnimation(animation, loop).ToAndroidJavaObject();
+        return naniModel.AddAnimation(ResolveAnimation(animation), loop).ToAndroidJavaObject();
     }
 
     public AndroidJavaObject AddAnimationList(AndroidJavaObject animationList, bool loop)
@@ -38,7 +87,7 @@
 
     public AndroidJavaObject SetAnimation(string animation, bool loop)
     {
-        return naniModel.SetAnimation(animation, loop).ToAndroidJavaObject();
+        return naniModel.SetAnimation(ResolveAnimation(animation), loop).ToAndroidJavaObject();
     }
 
     public AndroidJavaObject SetAnimationList(AndroidJavaObject animationList, bool loop)
@@ -53,7 +102,7 @@
 
     public AndroidJavaObject SetIdleAnimation(string name)
     {
-        return naniModel.SetIdleAnimation(name).ToAndroidJavaObject();
+        return naniModel.SetIdleAnimation(ResolveAnimation(name)).ToAndroidJavaObject();
     }
 
     public AndroidJavaObject ChangeIdleAnimation(string name, bool isLoop)
@@ -62,7 +111,7 @@
         {
             LogUtils.d("ModelControllerManagerProxyChangeIdleAnimation: " + name);
         }
-        return naniModel.ChangeIdleAnimation(name).ToAndroidJavaObject();
+        return naniModel.ChangeIdleAnimation(ResolveAnimation(name)).ToAndroidJavaObject();
     }
 
     public bool IsIdle()
@@ -91,7 +140,8 @@
             string[] csmsg = new string[size];
             for (int i = 0; i < csmsg.Length; i++)
             {
-                csmsg[i] = ajo.Call<string>("get", new object[] { i });
+                // An entry may be an alias, just like a name that is passed on its own.
+                csmsg[i] = ResolveAnimation(ajo.Call<string>("get", new object[] { i }));
             }
             return csmsg;
         }
